The base page repeats itself in two spots. The shell bar color and the page background each look up the same application resource with their own copy of the key and their own cast. The appearing and disappearing overrides each carry an identical block that writes errors to standard error. A change to either rule has to be made twice, and the copies can drift apart unnoticed. State the color lookup and the error handling once each. Pages must behave as they do today, including when the color resource is missing or a view model call fails.

SetShellSettings and SetPageSettings both ask Application.Current.Resources for the same key, receive an object, and cast it to Color. The only real difference is the target: one passes the result to Shell.SetBackgroundColor, the other assigns this.BackgroundColor. The shell bar and the page are clearly meant to share a color, but the code says so only by spelling the key identically in two places. If someone renames the resource and updates one copy, the other lookup returns false and silently leaves a default color behind.

The lifecycle overrides have the same trouble. OnAppearing and OnDisappearing each wrap their work in a try block whose catch does nothing but Console.Error.WriteLine(ex). The wrapping is necessary, because both are async void and nobody can await them, so an escaping exception has no caller to go to. But the rule belongs to the pair, and today it is written out per method, with the interesting part buried inside.

For the color I want a small private method, TryGetThemeColor, that returns whether the resource was found and hands back a typed Color. I considered doing one lookup and setting both colors together, which would be shorter still. That would move the page background ahead of the navigation bar and tab bar settings, or blur what the two settings methods are for. Keeping each method with its own if and its own target leaves the sequence alone and removes only the repeated key and cast.

The missing case deserves care. When the lookup fails, the method returns false and sets color to null, and both callers act only on true, so neither target is touched. Take a resource holding Colors.Navy: now, each method casts the object and applies navy; afterwards the cast happens in the helper and both still apply navy. With no such key, both if bodies are skipped before and after. A resource of the wrong type still fails on the cast, because the cast remains a hard one and is only attempted when the key is found.

For the lifecycle, RunLifecycleStep takes a Func<Task>, awaits it inside the single try, and writes any exception to standard error. Each override passes an async lambda with its own calls. The base.OnAppearing and base.OnDisappearing calls have to go inside the lambdas, not in front of the helper, since today they sit inside the try blocks and their exceptions are written out as well. C# allows base calls in a lambda, so this needs no extra forwarding method.

Timing stays as it is. An async method runs synchronously up to its first incomplete await, so base.OnAppearing still executes before the override returns to its caller. If Init throws an InvalidOperationException, the present code jumps to the catch, writes it, and never reaches ViewIsAppearing. In the new form the exception ends the lambda at the same point, surfaces at await step(), and is written once, with ViewIsAppearing skipped again. The comment explaining this refers to a shared try block, so it has to speak of a shared step instead.

Derived pages such as CountingItemPage and PicklistDetailReturnPage override these two methods, and some call base.OnAppearing or base.OnDisappearing. The signatures remain protected override async void, so those overrides compile and get the same behavior. Both helpers are private and static, which keeps them out of the surface that derived pages see. Func and Exception come from System, but Task needs System.Threading.Tasks, so I add that import.

A test should pin down the parts a careless rewrite could break. With the resource present, the shell background and the page background are both that color; with it absent, both keep their defaults. A view model whose Init throws should lead to one write to standard error and no call to ViewIsAppearing, and one whose ViewIsDisappearing throws should not let the exception escape. A successful appearance should still finish Init before ViewIsAppearing starts.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.Graphics;
 using UraniumUI.Pages;
 using System;
+using System.Threading.Tasks;
 using Logistics.Pages;
 
 namespace Logistics.Controls
@@ -41,11 +42,10 @@
         private void SetShellSettings()
         {
             // Color of the shell flyout titlebar.
-            if (Application.Current.Resources.TryGetValue("LornedexBlue", out var c))
+            if (TryGetThemeColor(out var color))
             {
-                // If the "LornedexBlue" resource is missing, the shell's own background color is
-                // kept.
-                Shell.SetBackgroundColor(this, (Color)c);
+                // If the color resource is missing, the shell's own background color is kept.
+                Shell.SetBackgroundColor(this, color);
             }
 
             // Shows the shells top navigation bar.
@@ -55,23 +55,34 @@
             Shell.SetTabBarIsVisible(this, false);
         }
 
+        // Looks up the color shared by the shell bar and the page background.
+        private static bool TryGetThemeColor(out Color color)
+        {
+            var found = Application.Current.Resources.TryGetValue("LornedexBlue", out var c);
+            color = found ? (Color)c : null;
+
+            return found;
+        }
+
         /// <summary>
         /// Sets the page settings.
         /// </summary>
         private void SetPageSettings()
         {
             // Content page background color.
-            if (Application.Current.Resources.TryGetValue("LornedexBlue", out var c))
+            if (TryGetThemeColor(out var color))
             {
                 // As with the shell color, a missing resource leaves the page's default background
                 // in place.
-                this.BackgroundColor = (Color)c;
+                this.BackgroundColor = color;
             }
         }
 
         protected override async void OnAppearing()
         {
-            try
+            // An exception in base.OnAppearing or Init also skips ViewIsAppearing, because all
+            // three share one step.
+            await RunLifecycleStep(async () =>
             {
                 base.OnAppearing();
 
@@ -79,22 +90,25 @@
                 // ViewIsAppearing is awaited.
                 await this.ViewModel.Init();
                 await this.ViewModel.ViewIsAppearing();
-            }
-            catch (Exception ex)
-            {
-                // An exception in base.OnAppearing or Init also skips ViewIsAppearing, because all
-                // three share one try block.
-                Console.Error.WriteLine(ex);
-            }
+            });
         }
 
         protected override async void OnDisappearing()
         {
-            try
+            await RunLifecycleStep(async () =>
             {
                 base.OnDisappearing();
 
                 await this.ViewModel.ViewIsDisappearing();
+            });
+        }
+
+        // The overrides are async void, so no caller could observe an exception that escapes them.
+        private static async Task RunLifecycleStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
             }
             catch (Exception ex)
             {
